The As methods look like try-style conversions, but only text and unsupported objects behave that way. A boxed number or other convertible object that doesn't fit the requested type throws instead: an int of 300 read as a byte, a negative int read as an unsigned value, or a number read as a date. Callers already get a bool to check, so they shouldn't also need exception handling. When a value refuses a conversion through overflow, an invalid cast or bad format, every As method should return false with the type's default. Conversions that succeed today must keep their results, and unrelated exceptions must still surface.

Every As method has the signature of a try method: a bool result and an out value. The string branch keeps that promise because it goes through a TryParse call. The default branch keeps it too, by setting a default value and returning false. The branch for ObjectType.Convertable doesn't. It calls the IConvertible member directly and then returns true, so the only possible outcomes there are success or an exception.

The comment on AsByte says as much: an int of 300 raises OverflowException in ToByte because the try behaviour covers only parsing. That describes the code accurately, but it is an awkward contract. The same quantity behaves differently depending on how it was boxed, and a caller who checks the bool has no hint that a second failure channel exists.

Take 300 through AsByte. As the string "300", Byte.TryParse returns false and leaves value at 0. As a boxed int, the present lines call ToByte, which throws OverflowException, and neither return statement is reached. Under the new lines that exception is caught, control passes to the default branch, value becomes 0 and the method returns false. Both forms of the input now give the same answer.

The second example is a kind mismatch rather than a range problem. A boxed DateTime is IConvertible, yet its ToInt32 throws InvalidCastException. Today AsInt32 lets that escape; afterwards it returns false with value 0. The reverse direction matters just as much: a boxed int passed to AsDateTime throws InvalidCastException from ToDateTime at present, and will return false with new DateTime() instead.

I catch three exception types. OverflowException covers values outside the target range, and InvalidCastException covers pairs of types that have no conversion. The built-in numeric types seldom give FormatException on these calls, but a custom IConvertible that wraps text can raise it naturally when its content doesn't parse. All three mean that this object can't become that type, which is exactly what false is for.

I don't want to catch Exception in general. A custom IConvertible could have a genuine bug, such as a null dereference inside its ToInt32, and turning that into a quiet false would make it very hard to find. Anything outside the three types therefore still reaches the caller, and the comment on AsByte should say so, since its present wording about throwing would become false.

Checking ranges before the call is the obvious alternative, and it would avoid the cost of raising an exception. It would need to know every source type for every target, including signed, unsigned, floating and decimal sources, and it would still have nothing to say about a custom IConvertible. The object's own conversion member already makes that decision, so I would rather ask it and interpret the refusal.

A shared generic helper taking a delegate would shorten the repetition. It would also put a delegate invocation, and with provider captured an allocation, on every successful conversion, purely to tidy the failure path. Each method already spells out its own switch around a different interface member, so keeping the try block inside that switch fits the existing shape and leaves the successful path a direct call.

For the failure result I use goto default after the catch clauses. Each switch already ends in a branch that assigns the right default and returns false: 0 for numbers, '\0' for AsChar, false for AsBool and new DateTime() for AsDateTime. Jumping there keeps a single definition of failure per method. It also satisfies the compiler's rule that an out parameter be assigned before returning, because a conversion that throws never completes its assignment to value.

All ten methods need the same treatment, including the AsInt32 overload that fills a uint. That one is easy to overlook because of its name, and it has a very ordinary failing input: a boxed int of -1 makes ToUInt32 throw, whereas the string "-1" already returns false. Fixing only the narrow types would leave the contract uneven, which is the problem I'm setting out to solve.

Some results may look like failures but aren't, and they should stay as they are. A double of 1e300 read through AsFloat doesn't throw in ToSingle; it becomes positive infinity and the method returns true. Likewise, a double of 1.5 read as an integer is rounded rather than refused. Turning either into false would be a new policy on precision, not a repair of the try behaviour, so I only respond to conversions that actually refuse. A short note beside ToSingle makes the infinity case explicit.

NaN is different: reading it through AsInt32 raises OverflowException from ToInt32, so it will return false with 0. A boxed DBNull also counts as IConvertible and refuses these conversions with InvalidCastException, so it will behave much like a null reference does. That seems the sensible reading for serialized data, where an absent value is not an exceptional event.

PackValue builds a converter from its reference and returns the bool from these methods directly, without passing a provider. Its calls keep compiling and successful conversions give the same values, but a mismatched reference will now produce false where an exception used to pass through. If any code further up catches OverflowException or InvalidCastException to detect bad data, it would have to look at the result instead; that still has to be checked.

Tests should pin both sides of the boundary. For AsByte, a boxed 255 gives true and 255 while a boxed 300 gives false and 0. Each remaining method deserves one refused input, for example a boxed DateTime for the numeric, char and bool targets and a boxed int for AsDateTime, with the out value checked as well as the bool. Finally, a small custom IConvertible should show that FormatException becomes false while an InvalidOperationException still escapes, so nobody later widens the catch by accident.

@@ -1,9 +1,11 @@
 /*
  * Wraps any object and converts it to a primitive or a DateTime through try-style methods that
- * return false with the type's default value when no conversion branch applies. The constructor
+ * return false with the type's default value when the object cannot be converted. The constructor
  * sorts the object into one category, and every As method switches on that category. Strings go
  * through the target type's TryParse. Other IConvertible objects go through the matching
- * IConvertible method with the optional provider. Null and all other objects yield false.
+ * IConvertible method with the optional provider; when that method refuses the conversion with an
+ * overflow, invalid cast or format exception, the result is false as well. Null and all other
+ * objects yield false.
  */
 using System;
 
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// The string branch parses with the current culture and ignores provider. The IConvertible
-        /// branch can throw instead of returning false: an int of 300 raises OverflowException in
-        /// ToByte, because the try behaviour covers only parsing.
+        /// branch returns false when the object refuses the conversion: an int of 300 raises
+        /// OverflowException in ToByte, which is caught here and in every other As method, along
+        /// with InvalidCastException and FormatException. Any other exception reaches the caller.
         /// </summary>
         public bool AsByte(out byte value, IFormatProvider provider = null)
         {
@@ -45,8 +48,16 @@
             {
                 case ObjectType.String: return Byte.TryParse((string)instance, out value);
                 case ObjectType.Convertable:
-                    value = ((IConvertible)instance).ToByte(provider);
-                    return true;
+                    try
+                    {
+                        value = ((IConvertible)instance).ToByte(provider);
+                        return true;
+                    }
+                    catch (OverflowException) { }
+                    catch (InvalidCastException) { }
+                    catch (FormatException) { }
+                    // A refused conversion ends like an unsupported object: default value, false.
+                    goto default;
                 default:
                     value = 0;
                     return false;
@@ -61,8 +72,17 @@
                 // and "ab" yields false.
                 case ObjectType.String: return Char.TryParse((string)instance, out value);
                 case ObjectType.Convertable:
-                    value = ((IConvertible)instance).ToChar(provider);
-                    return true;
+                    // Besides integers out of range, bool, float, double and decimal objects are
+                    // refused here, because they have no conversion to char.
+                    try
+                    {
+                        value = ((IConvertible)instance).ToChar(provider);
+                        return true;
+                    }
+                    catch (OverflowException) { }
+                    catch (InvalidCastException) { }
+                    catch (FormatException) { }
+                    goto default;
                 default:
                     value = '\0';
                     return false;
@@ -88,8 +108,15 @@
                     }
                     return false;
                 case ObjectType.Convertable:
-                    value = ((IConvertible)instance).ToBoolean(provider);
-                    return true;
+                    try
+                    {
+                        value = ((IConvertible)instance).ToBoolean(provider);
+                        return true;
+                    }
+                    catch (OverflowException) { }
+                    catch (InvalidCastException) { }
+                    catch (FormatException) { }
+                    goto default;
                 default:
                     value = false;
                     return false;
@@ -101,8 +128,15 @@
             {
                 case ObjectType.String: return Int32.TryParse((string)instance, out value);
                 case ObjectType.Convertable:
-                    value = ((IConvertible)instance).ToInt32(provider);
-                    return true;
+                    try
+                    {
+                        value = ((IConvertible)instance).ToInt32(provider);
+                        return true;
+                    }
+                    catch (OverflowException) { }
+                    catch (InvalidCastException) { }
+                    catch (FormatException) { }
+                    goto default;
                 default:
                     value = 0;
                     return false;
@@ -119,8 +153,16 @@
             {
                 case ObjectType.String: return UInt32.TryParse((string)instance, out value);
                 case ObjectType.Convertable:
-                    value = ((IConvertible)instance).ToUInt32(provider);
-                    return true;
+                    // An int of -1 overflows here and yields false, just as the string "-1" does.
+                    try
+                    {
+                        value = ((IConvertible)instance).ToUInt32(provider);
+                        return true;
+                    }
+                    catch (OverflowException) { }
+                    catch (InvalidCastException) { }
+                    catch (FormatException) { }
+                    goto default;
                 default:
                     value = 0;
                     return false;
@@ -133,8 +175,15 @@
             {
                 case ObjectType.String: return Int64.TryParse((string)instance, out value);
                 case ObjectType.Convertable:
-                    value = ((IConvertible)instance).ToInt64(provider);
-                    return true;
+                    try
+                    {
+                        value = ((IConvertible)instance).ToInt64(provider);
+                        return true;
+                    }
+                    catch (OverflowException) { }
+                    catch (InvalidCastException) { }
+                    catch (FormatException) { }
+                    goto default;
                 default:
                     value = 0;
                     return false;
@@ -147,8 +196,15 @@
             {
                 case ObjectType.String: return UInt64.TryParse((string)instance, out value);
                 case ObjectType.Convertable:
-                    value = ((IConvertible)instance).ToUInt64(provider);
-                    return true;
+                    try
+                    {
+                        value = ((IConvertible)instance).ToUInt64(provider);
+                        return true;
+                    }
+                    catch (OverflowException) { }
+                    catch (InvalidCastException) { }
+                    catch (FormatException) { }
+                    goto default;
                 default:
                     value = 0;
                     return false;
@@ -163,8 +219,17 @@
                 // thread's current culture, while the IConvertible branch uses provider.
                 case ObjectType.String: return float.TryParse((string)instance, out value);
                 case ObjectType.Convertable:
-                    value = ((IConvertible)instance).ToSingle(provider);
-                    return true;
+                    // A double beyond the range of float is not refused: ToSingle turns it into
+                    // an infinity, and the method returns true.
+                    try
+                    {
+                        value = ((IConvertible)instance).ToSingle(provider);
+                        return true;
+                    }
+                    catch (OverflowException) { }
+                    catch (InvalidCastException) { }
+                    catch (FormatException) { }
+                    goto default;
                 default:
                     value = 0;
                     return false;
@@ -177,8 +242,15 @@
             {
                 case ObjectType.String: return double.TryParse((string)instance, out value);
                 case ObjectType.Convertable:
-                    value = ((IConvertible)instance).ToDouble(provider);
-                    return true;
+                    try
+                    {
+                        value = ((IConvertible)instance).ToDouble(provider);
+                        return true;
+                    }
+                    catch (OverflowException) { }
+                    catch (InvalidCastException) { }
+                    catch (FormatException) { }
+                    goto default;
                 default:
                     value = 0;
                     return false;
@@ -193,8 +265,17 @@
                 // culture; a null provider means the current culture.
                 case ObjectType.String: return DateTime.TryParse((string)instance, provider, System.Globalization.DateTimeStyles.None, out value);
                 case ObjectType.Convertable:
-                    value = ((IConvertible)instance).ToDateTime(provider);
-                    return true;
+                    // The built-in numeric types, bool and char all refuse ToDateTime with
+                    // InvalidCastException, so a boxed number yields false.
+                    try
+                    {
+                        value = ((IConvertible)instance).ToDateTime(provider);
+                        return true;
+                    }
+                    catch (OverflowException) { }
+                    catch (InvalidCastException) { }
+                    catch (FormatException) { }
+                    goto default;
                 default:
                     // Failure yields DateTime.MinValue, which is what new DateTime() produces.
                     value = new DateTime();
